Today the reward scan in GetRewardList repeats the same block for each of its eight amount keys. Each block spells its key twice and sets the reward type several lines below the key it belongs to. Names such as tntAmount and destroyCastle do not resemble each other, so a wrong pairing or a half-changed key is easy to miss, and supporting another reward means copying a whole block. Rewrite the scan so that each key is written once, right beside its reward type. Callers must get the same rewards, values, order and exceptions as now.

GetRewardList builds a list by asking the parameters dictionary about eight keys, one after another. For every key there is a nine-line block: a ContainsKey test, then a new Reward with a RewardType, the passed ActionType, and a Value that comes from Convert.ToInt32 on the same key. The blocks differ in only two things, the key and the reward type. Everything else is repeated eight times, which makes seventy-two lines carry what are really eight short facts.

The repetition would matter less if the pairs were obvious, but they are not. slasherAmount goes with removeOneFruit, swapAmount with switchTwoFruits, tntAmount with destroyCastle, and preMoveAmount with fiveMoreMove. Nobody can confirm such a pair by its spelling, so it has to be checked by reading. At present the key stands in the if line and the type stands four lines further down, inside an initializer that looks like every other one. A swapped type would compile and hand the player the wrong item.

The second weakness is that each key is typed twice, once in the test and once in the indexer. The two spellings have to agree, and nothing enforces that. Suppose someone copies the swap block for a new key and changes only the test. If the reply has the new key but no swapAmount, the indexer throws KeyNotFoundException. If it has both, the new reward silently takes the swap value. Both mistakes are possible only because the block asks for the same string in two places.

So I want one private method that handles a single key: it receives the list, the key, the reward type and the action type, tests for the key, and adds the reward when the key is there. GetRewardList then becomes eight calls, each with the key directly beside its type. The key reaches both the test and the indexer through one argument, so the two can no longer drift apart, and the eight pairs can be read from top to bottom at a glance.

The obvious alternative is a static table of key and type pairs with a loop over it. It would work, but it moves the pairs away from the method that uses them and needs a pair type or a generic array just to hold eight entries. A Dictionary would be worse, because its enumeration order is not something I want to lean on when the order of the result is documented. Plain calls state the order in the code itself and need no extra state.

Another option is to keep the eight if statements and share only the construction of the Reward. That saves lines but leaves the main problem half solved, since each key would still be written once in the test and once in the call. Putting the test inside the shared method is what removes the duplicate spelling. The method name therefore has to say that it may add nothing, so I choose AddRewardIfPresent rather than a name that promises an addition every time.

Take the example from the existing summary, parameters with swapAmount = 3 and goldAmount = 100. Today the shuffle and slasher tests fail, the swap block adds switchTwoFruits with Value 3, the next four tests fail, and the gold block adds GOLD with Value 100. With the calls in the same sequence, the first two add nothing, the third adds switchTwoFruits with 3, and the last adds GOLD with 100. The list holds the same two rewards in the same order.

Conversion is the part where a tidy-up could quietly change results, so I keep the exact expression. A tntAmount that arrives as the string "2" gives a destroyCastle reward with Value 2 now and afterwards. A key that is present with a null value gives Value 0, because Convert.ToInt32 turns a null object into zero, and that reward is still added. A text such as "abc" still raises FormatException out of GetRewardList. Whether zero-value rewards are useful is a separate question, and I do not want to answer it here.

The same goes for a parameters reference that is null. The scan has no guard for it today: the first ContainsKey call throws NullReferenceException. After the rewrite the first call reaches the same test and throws the same exception, one stack frame deeper. An empty dictionary keeps giving an empty list, since all eight tests fail.

For callers nothing moves. GetRewardList keeps its name, its protected access, its ActionType parameter and its List<Reward> return type, so SalePackResponse, which calls it with ActionType.SALE_PACK, compiles and behaves as before. The new method is private, because no subclass needs to add single rewards by key, and a narrower surface is easier to change later. The one assumption is that RewardType is usable as a parameter type; it is probably an enum, as its use in the initializer suggests.

The existing summary stays true: eight fixed keys, a fixed order, one reward per key present, absent keys adding nothing. I add one sentence to it, because the sequence of the calls now is the sequence of the result, and someone who sorts those neat lines alphabetically would change what callers get. The new method gets its own short summary, saying that an absent key leaves the list alone and that a present one is converted whatever its value, zero included.

A test should go through a small subclass or a sale pack reply, since the scan is protected. The most valuable case fills all eight keys with distinct values, say 1 to 8, and checks type, value and action type at every position, because that pins each pair as well as the order. Beside it I would keep the swap and gold example, an empty dictionary giving an empty list, and a key with a null value giving a reward of 0. All of these should hold both before and after the rewrite, which is precisely what makes them useful here.

@@ -36,82 +36,36 @@
 	/// all tagged with the given action type. Absent keys add nothing, so the list can be empty.
 	/// For example, parameters holding only "swapAmount" = 3 and "goldAmount" = 100 yield a swap
 	/// reward of 3 followed by a gold reward of 100.
+	/// The order of the calls below is the order of the returned list.
 	/// </summary>
 	protected List<Reward> GetRewardList(ActionType actionType)
 	{
 		List<Reward> rewards = new List<Reward>();
-		if (parameters.ContainsKey("shuffleAmount"))
+		AddRewardIfPresent(rewards, "shuffleAmount", RewardType.shuffleGameBoard, actionType);
+		AddRewardIfPresent(rewards, "slasherAmount", RewardType.removeOneFruit, actionType);
+		AddRewardIfPresent(rewards, "swapAmount", RewardType.switchTwoFruits, actionType);
+		AddRewardIfPresent(rewards, "tntAmount", RewardType.destroyCastle, actionType);
+		AddRewardIfPresent(rewards, "preMoveAmount", RewardType.fiveMoreMove, actionType);
+		AddRewardIfPresent(rewards, "preVHAmount", RewardType.startWithVHBoom, actionType);
+		AddRewardIfPresent(rewards, "preColorAmount", RewardType.startWithColorBoom, actionType);
+		AddRewardIfPresent(rewards, "goldAmount", RewardType.GOLD, actionType);
+		return rewards;
+	}
+
+	/// <summary>
+	/// Adds one reward of the given type when the parameters hold the amount key, and leaves the
+	/// list alone when they do not. A present key always adds a reward, even for an amount of 0.
+	/// </summary>
+	private void AddRewardIfPresent(List<Reward> rewards, string amountKey, RewardType rewardType, ActionType actionType)
+	{
+		if (parameters.ContainsKey(amountKey))
 		{
 			rewards.Add(new Reward
 			{
-				RewardType = RewardType.shuffleGameBoard,
+				RewardType = rewardType,
 				ActionType = actionType,
-				Value = Convert.ToInt32(parameters["shuffleAmount"])
+				Value = Convert.ToInt32(parameters[amountKey])
 			});
 		}
-		if (parameters.ContainsKey("slasherAmount"))
-		{
-			rewards.Add(new Reward
-			{
-				RewardType = RewardType.removeOneFruit,
-				ActionType = actionType,
-				Value = Convert.ToInt32(parameters["slasherAmount"])
-			});
-		}
-		if (parameters.ContainsKey("swapAmount"))
-		{
-			rewards.Add(new Reward
-			{
-				RewardType = RewardType.switchTwoFruits,
-				ActionType = actionType,
-				Value = Convert.ToInt32(parameters["swapAmount"])
-			});
-		}
-		if (parameters.ContainsKey("tntAmount"))
-		{
-			rewards.Add(new Reward
-			{
-				RewardType = RewardType.destroyCastle,
-				ActionType = actionType,
-				Value = Convert.ToInt32(parameters["tntAmount"])
-			});
-		}
-		if (parameters.ContainsKey("preMoveAmount"))
-		{
-			rewards.Add(new Reward
-			{
-				RewardType = RewardType.fiveMoreMove,
-				ActionType = actionType,
-				Value = Convert.ToInt32(parameters["preMoveAmount"])
-			});
-		}
-		if (parameters.ContainsKey("preVHAmount"))
-		{
-			rewards.Add(new Reward
-			{
-				RewardType = RewardType.startWithVHBoom,
-				ActionType = actionType,
-				Value = Convert.ToInt32(parameters["preVHAmount"])
-			});
-		}
-		if (parameters.ContainsKey("preColorAmount"))
-		{
-			rewards.Add(new Reward
-			{
-				RewardType = RewardType.startWithColorBoom,
-				ActionType = actionType,
-				Value = Convert.ToInt32(parameters["preColorAmount"])
-			});
-		}
-		if (parameters.ContainsKey("goldAmount"))
-		{
-			rewards.Add(new Reward
-			{
-				RewardType = RewardType.GOLD,
-				ActionType = actionType,
-				Value = Convert.ToInt32(parameters["goldAmount"])
-			});
-		}
-		return rewards;
 	}
 }
